Incident text that happens to look like a date is sent with the wrong type. When the connector message is built, any parameter value the date parser accepts goes out as DateTime, whatever the parameter is. A ticket titled "March 2012" arrives as the first of that month, and a property holding "12:30" arrives as today at that time. Known text, such as the title, description, status, urgency, service lists and user names, should always arrive as text. Other properties should be typed as dates only when the value states its four-digit year. Full timestamps must keep arriving as UTC DateTime values.

The weak spot is where the parameter collection is turned into message parameters. For each non-null value the loop asks one question: does DateTime.TryParse accept it under the invariant culture? If so, the value is set with XmlEventParameterTypes.DateTime, otherwise as a string. The parameter name plays no part, and the comment above the call says so openly: any value that parses is sent as a date, whatever its key.

That is too generous because TryParse is built to be forgiving. It accepts a month and a year, a month and a day, or a bare time, and fills in what is missing from defaults or from the current date. For a field known to hold a date that is convenient. Here it serves as a type test over every parameter, including free text written by people.

Take a Title of "March 2012". Under the present lines TryParse succeeds, so the receiver gets a DateTime parameter holding 1 March 2012, midnight UTC, and the words are gone. Under the new lines Title is a known text name, so TryGetDateTimeValue returns false before any parsing, and the string "March 2012" goes out unchanged.

Take a custom property with the value "12:30". Today it becomes the current day at 12:30 UTC, so the same incident yields a different value depending on when it is forwarded. With the new lines the parse still succeeds, but the text contains no run of four digits, so SpellsOutYear returns false and "12:30" is sent as a string. Likewise "5/6", which today turns into 6 May of the current year, stays as typed.

A complete timestamp such as "2012-04-23T08:15:00Z" must not change. It parses to the year 2012, the first run of digits is 2012, and the value goes out as the same DateTime as before. The parse call keeps the invariant culture together with AdjustToUniversal and AssumeUniversal, so a value without a zone is still read as UTC. For that reason ConvertTimesToUtcOnSetParam stays false; only the comment beside it needs to name the place where the parsing now happens.

I use two rules because neither is enough alone. A year check by itself would still let the title "March 2012" through, since it does state a year. A list of names by itself would do nothing for properties that a customer has added and this class has never heard of. Names settle the cases where the connector knows the answer, and the year check covers the rest conservatively.

For the names there are two sources. Title, Description, Status, Urgency, Impact and Priority come in as incident properties, and I list them once in s_TextPropertyNames. The parameters the connector builds itself, meaning the delimited lists and the analyst and affected user fields, are recorded at the point where they are added, through AddTextParameter. I prefer that to one long list of every name, because a second copy of those names could drift away from the code that adds them.

The delimited lists deserve marking even though their values begin and end with a comma. I do not want the type of a service name list to hang on how the date parser happens to treat stray commas. User names and display names get the same treatment: whatever they look like, they are never points in time.

The simplest alternative would be an exact list of accepted formats through TryParseExact. I decide against it because I would have to know every format in which date properties arrive, and that still has to be checked against the source of the incident. A missing format would quietly turn a real date into a string. Keeping the current parser and refusing values that leave out their year is a smaller step.

The year comparison needs some care. The parsed value has been converted to UTC, so "2012-12-31T23:30:00-05:00" comes back with the year 2013 although the text says 2012. A strict equality test would reject a perfectly good timestamp, hence the tolerance of one year. Comparing against the parsed year at all, instead of accepting any four digits, keeps an offset written as "+0200" or a four-digit fraction of a second from passing as a year.

This has a cost that I accept knowingly. A custom date written with a two-digit year, such as "04/23/12", is a DateTime today and becomes a string. Such text is ambiguous in any case, and a date formatted by the platform under the invariant culture carries four digits. In the other direction, a custom property holding "March 2012" still becomes a date, because nothing here says that it is text. I leave that alone, as guessing further would be arbitrary.

The names are compared without regard to case, because keys in a NameValueCollection are by default matched that way too. A property delivered as "title" must be treated like "Title". The set belongs to the instance and starts with the listed property names, so those six count as text even if nothing has been recorded. AddTextParameter still adds to EventParameters in the same manner as before, so neither the order of parameters nor the joining of repeated values changes, and a null user name still adds its key.

On the receiving side the new typing should be no surprise. An ordinary title already travels as a string, so the same parameter now simply has one type all the time instead of switching with its content. Empty values still go through SetParamIfNotEmpty, and null values are skipped before the type is decided. No parameter name changes.

A test should build messages from incidents and look at type and value together. It should pin Title "March 2012", an affected user display name that parses as a date, and a custom "12:30" and "5/6", all as strings. It should also pin the full UTC timestamp, the one crossing the year boundary through its offset, and a plain "04/23/2012" as DateTime, so that a later tightening of the rule cannot lose real dates. One case with a lower-case "title" key covers the comparison.

@@ -36,6 +36,28 @@
     /// </summary>
     private NameValueCollection m_SpecifyingProperties = new NameValueCollection();
 
+    /// <summary>
+    /// Incident properties that hold text or a plain number. Their values are never sent as
+    /// DateTime, even when they look like a date, for example the title "March 2012".
+    /// </summary>
+    private static readonly string[] s_TextPropertyNames =
+    {
+      "Title",
+      "Description",
+      "Status",
+      "Urgency",
+      "Impact",
+      "Priority"
+    };
+
+    /// <summary>
+    /// Names of all parameters that ConvertToXml has to send as text: the incident properties above
+    /// and every parameter added with AddTextParameter. The case of a name is ignored, as it is for
+    /// the keys of a NameValueCollection.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> m_TextParameterNames =
+      new System.Collections.Generic.HashSet<string>(s_TextPropertyNames, StringComparer.OrdinalIgnoreCase);
+
     #region Public Properties
     private NameValueCollection SpecifyingProperties
     {
@@ -201,20 +223,21 @@
             targetValues = targetValues + s;
             targetValues += s_SpecificationDelimiter;
           }
-          EventParameters.Add(key, targetValues);
+          // The lists hold names and states, so they are text whatever their entries look like.
+          AddTextParameter(key, targetValues);
         }
       }
 
       // Added unconditionally, so an analyst with null fields still adds the keys with null
       // values.
-      this.EventParameters.Add("System.WorkItemAssignedToUser", incident.AssignedAnalyst.Username);
-      this.EventParameters.Add("System.WorkItemAssignedToUser_DisplayName", incident.AssignedAnalyst.DisplayName);
+      AddTextParameter("System.WorkItemAssignedToUser", incident.AssignedAnalyst.Username);
+      AddTextParameter("System.WorkItemAssignedToUser_DisplayName", incident.AssignedAnalyst.DisplayName);
 
       // Send only the first affected user
       if (incident.AffectedUsers.Length != 0)
       {
-        this.EventParameters.Add("System.WorkItemAffectedUser", incident.AffectedUsers[0].Username);
-        this.EventParameters.Add("System.WorkItemAffectedUser_DisplayName", incident.AffectedUsers[0].DisplayName);
+        AddTextParameter("System.WorkItemAffectedUser", incident.AffectedUsers[0].Username);
+        AddTextParameter("System.WorkItemAffectedUser_DisplayName", incident.AffectedUsers[0].DisplayName);
       }
 
       // The SLA flags are set only for the matching task name, on top of any values found in the
@@ -270,7 +293,8 @@
     #region Converting
     /// <summary>
     /// Reads the state set by Parse, so calling it on a fresh instance sends the default timestamp
-    /// and no parameters.
+    /// and no parameters. Known text parameters are always sent as strings; any other parameter is
+    /// sent as DateTime only if its value is a date that states its four-digit year.
     /// </summary>
     public CXMLMessage ConvertToXml()
     {
@@ -292,7 +316,7 @@
       // Exactly one of the two flags is written, chosen by IsNewEvent.
       xmlEvent.AddNodeRecursive(strNodePath, "1");
 
-      // Time conversion is turned off because the loop below already parses dates with
+      // Time conversion is turned off because TryGetDateTimeValue already parses dates with
       // AdjustToUniversal, so they reach the collection in UTC.
       XmlEventParameterCollection collXmlMessageParameters = new XmlEventParameterCollection()
       {
@@ -311,9 +335,9 @@
         if (strCurrentValue == null) continue;
 
         DateTime dtResult;
-        // Any value that parses as a date is sent typed as DateTime, whatever its key; other
-        // values are sent as strings, and empty ones are left out.
-        if (DateTime.TryParse(strCurrentValue, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dtResult))
+        // Only real dates are sent typed as DateTime. Text that merely looks like a date is sent
+        // as a string like all other values, and empty values are left out.
+        if (TryGetDateTimeValue(strCurrentName, strCurrentValue, out dtResult))
           collXmlMessageParameters.SetParamIfHasValue<DateTime>(strCurrentName, dtResult, XmlEventParameterTypes.DateTime);
         else
           // add as string
@@ -333,6 +357,68 @@
     #endregion Converting
 
     #region Helper Functions
+    /// <summary>
+    /// Adds a parameter to EventParameters and remembers its name, so that ConvertToXml sends the
+    /// value as a string even if it could be read as a date.
+    /// </summary>
+    private void AddTextParameter(string strName, string strValue)
+    {
+      m_TextParameterNames.Add(strName);
+      EventParameters.Add(strName, strValue);
+    }
+
+    /// <summary>
+    /// Decides whether a parameter is sent as DateTime and returns its value in UTC. A value
+    /// without a zone is taken as UTC. The result is false for known text parameters, for values
+    /// that are no date and for dates that leave out their year.
+    /// </summary>
+    private bool TryGetDateTimeValue(string strName, string strValue, out DateTime dtResult)
+    {
+      dtResult = default(DateTime);
+
+      if (m_TextParameterNames.Contains(strName))
+        return false;
+
+      if (!DateTime.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dtResult))
+        return false;
+
+      // TryParse completes values like "12:30" or "5/6" from the current date. Such a value is
+      // not a point in time, so it has to stay the text that it is.
+      return SpellsOutYear(strValue, dtResult.Year);
+    }
+
+    /// <summary>
+    /// Checks whether the text contains the parsed year as a group of exactly four digits. The
+    /// conversion to UTC can move a date across New Year, so a difference of one year is accepted.
+    /// Other groups of four digits, like the offset "+0200", do not count.
+    /// </summary>
+    private static bool SpellsOutYear(string strValue, int iYear)
+    {
+      int iDigits = 0;
+      int iNumber = 0;
+
+      // The appended blank closes a group of digits at the very end of the value.
+      foreach (char c in strValue + " ")
+      {
+        if (c >= '0' && c <= '9')
+        {
+          iDigits++;
+          // Longer groups are never a year, so their further digits are only counted.
+          if (iDigits <= 4)
+            iNumber = iNumber * 10 + (c - '0');
+          continue;
+        }
+
+        if (iDigits == 4 && Math.Abs(iNumber - iYear) <= 1)
+          return true;
+
+        iDigits = 0;
+        iNumber = 0;
+      }
+
+      return false;
+    }
+
     /// <summary>
     /// Truncates to 30 characters, so a 45-character value keeps its first 30. A null value would
     /// throw at the Length check.
